The "add auto-switch" dialog is not reliably centred over the window it belongs to. Its position is calculated from the application's main window rather than from the window that hosts this control and owns the dialog. The calculation uses the declared Width/Height and Left/Top values. Those are wrong when the main window is maximised, because Left/Top then hold the restore position, and wrong when either window sizes to its content, because the sizes are NaN. The dialog should always open centred over its actual owner as it appears on screen. The click should also not fail when the control is not hosted in a window.

Today the add-button handler takes the hosting window from Window.GetWindow(this) and makes it the dialog's Owner. The centring maths, however, is done against Application.Current.MainWindow. It takes half the difference of the two Width values and adds it to MainWindow.Left, and does the same with Height and Top. There are three separate ways this goes wrong, and they share one cause: the position is computed by hand, before the dialog is shown, from properties that do not describe where things are on screen.

The first problem is the maximised case. When the main window is maximised, its Left and Top still report the restore position, not where the window is drawn. Take a maximised main window on a 1920-wide screen whose restore bounds are Left 200 and Width 1000, and a dialog with Width 400. The current code gives a newLeft of (1000 − 400) / 2 = 300 and a Left of 200 + 300 = 500. The dialog's centre then lands at 700 while the visible window's centre is at 960. The second problem is auto-sizing. A window that sizes to its content, or simply never sets Width in markup, reports Width as NaN before it is shown. Then newLeft is NaN, Left becomes NaN, and the dialog probably ends up wherever the system places new windows by default. The third problem is that the window the dialog is centred over is not necessarily the window that owns it, because the control's host and the main window can differ.

The cure I want is to stop computing the position at all and ask WPF to do it. I will set WindowStartupLocation to CenterOwner on the dialog. WPF then places the dialog at show time, after it has been measured, against the owner's real on-screen bounds, and it copes with a maximised owner. That removes the NaN problem, the restore-bounds problem and the wrong-reference-window problem at once. I considered keeping the manual formula and patching it with ActualWidth/ActualHeight and a maximised check. But the dialog has no actual size until it has been laid out, and converting a maximised owner's screen position needs DPI handling. That is exactly what CenterOwner already does. Assigning the startup location after the SubWindow constructor also overrides whatever that constructor may set, and any Left/Top it assigns are ignored under CenterOwner.

I'll put this into a small private static helper that takes the dialog and the owner, sets Owner, and chooses the startup location. If there is no owner at all, the helper falls back to centring on the screen, because CenterOwner with no Owner would behave the same as Manual.

Resolving the owner changes slightly. Window.GetWindow(this) returns null when the control is not inside a window. In that case the old code would have set a null Owner and then thrown on parent.Activate() after the dialog closed. I'll fall back to Application.Current.MainWindow when GetWindow gives nothing, which matches the window the old maths was already aimed at. Because even that fallback can be null, the Activate/Focus pair runs only when there is a window to return focus to. This guard is part of the same fix: the owner now comes from one place, and everything after ShowDialog has to accept that it may be absent.

The misleading comment that describes the half-size-difference formula with the 1000/400 example goes away along with the formula. A short comment at the owner resolution explains why the hosting window is preferred. The comment above ShowDialog stays true: the dialog is still modal, and RefreshPanel still runs after it closes, so a newly added template still shows up in the list.

Nothing changes for callers. The control is still constructed with its parameterless constructor, no public member is renamed or added, and the list rebuilding in RefreshPanel is untouched.

A test, or a manual check, should open the dialog over a maximised host and confirm that the dialog's centre matches the visible window's centre. It should do the same with a host that sizes to its content, and with a SubWindow whose Width is not set, where the old code produced NaN. It should also click the add button while the control is hosted by a window other than the main one, and check that the dialog is centred over and owned by that host. Finally, it should confirm that closing the dialog still refreshes the list and hands focus back to the host.

@@ -29,27 +29,42 @@
         }
         private void Button_AddAutoSwitch_Click(object sender, RoutedEventArgs e)
         {
-            Window parent = Window.GetWindow(this);
+            // The dialog is owned by, and centred over, the window that actually hosts this
+            // control; the application's main window is only a fallback when there is none.
+            Window parent = Window.GetWindow(this) ?? Application.Current.MainWindow;
 
             AutoSwitchSettingControl autoSwitchSettingControl = new AutoSwitchSettingControl(new AutoSwitchTemplate(), true);
             SubWindow subWindow = new SubWindow(autoSwitchSettingControl, false);
 
-            // Centres the dialog over the main window by offsetting it by half the size
-            // difference, e.g. a 1000-wide main window and a 400-wide dialog give 300 added to the
-            // main window's Left.
-            double newLeft = (Application.Current.MainWindow.Width - subWindow.Width) / 2;
-            double newTop = (Application.Current.MainWindow.Height - subWindow.Height) / 2;
-
-            subWindow.Left = Application.Current.MainWindow.Left + newLeft;
-            subWindow.Top = Application.Current.MainWindow.Top + newTop;
-            subWindow.Owner = parent;
+            CenterOverOwner(subWindow, parent);
             // ShowDialog blocks until the dialog closes, so the RefreshPanel call below sees any
             // template the dialog added.
             subWindow.ShowDialog();
             subWindow = null;
-            parent.Activate();
-            parent.Focus();
+            if (parent != null)
+            {
+                parent.Activate();
+                parent.Focus();
+            }
             RefreshPanel();
+        }
+        /// <summary>
+        /// Makes <paramref name="owner"/> the owner of <paramref name="dialog"/> and has the
+        /// dialog open centred over it, or over the screen when there is no owner.
+        /// </summary>
+        private static void CenterOverOwner(Window dialog, Window owner)
+        {
+            if (owner == null)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+            // WPF places the dialog when it is shown, after it has been sized, and against the
+            // owner's real on-screen bounds. Working it out here from Width/Height would give
+            // NaN for a window that sizes to its content, and Left/Top of a maximised owner are
+            // its restore position rather than where it is drawn.
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
         private void RefreshPanel()
         {
